An agent's discrepancy entry can list several groups but holds only one AGP record, the one that arrived first. When that first group is cleared as a false positive, the entry goes on listing the other groups while its `Record` still belongs to the cleared group. Whoever follows the record from the report then lands on the wrong evidence.

`Record` should always support a group that is still listed, the earliest one if there are several. It should also be possible to get the record behind any single listed group. Sorting must preserve this, and existing callers must keep working.

`AgentAndGroups` describes one agent and every group that an AGP record named without a configuration link. The groups are a list, but `Record` is a plain property holding one value. `AddAgentGroupDiscrepancy` states the consequence in its own comment: an existing agent gets the group added, and its first record is kept. The record passed with the second or third group is dropped on the spot.

That is harmless while the first group stays in the list. It goes wrong in `RemoveAgentGroupDiscrepancy`, which takes a group name out of `Groups` and does nothing to `Record`. The entry survives as long as another group remains, and from then on its record may be evidence for a group that has just been declared a false positive.

Take agent "4101" with group "Sales" from record r1 and then group "Support" from record r2. At present the entry holds both groups and r1. After `RemoveAgentGroupDiscrepancy("4101", "Sales")` the list is just "Support", yet `Record` is still r1. Nothing can repair this at that point, because r2 was never stored.

So the cause lies in adding, not in removing. The class has to keep a record per group, and `Record` has to be worked out from the groups that are still listed. With that in place, the same sequence yields r2 after the removal. If "Support" is removed instead, "Sales" remains and `Record` is still r1, as it is today.

The smallest alternative is to overwrite `Record` with the newest one on every add. That only moves the fault: with "Sales" and "Support" added in that order, clearing "Support" would leave r2 beside "Sales". It would also change which record is reported in the ordinary case where nothing is removed, and I want that case to keep the first record.

I also considered a dictionary keyed by group name. It does not promise an order, and I need the earliest record. It would also throw on a null group name, which the present list accepts. A short list of group and record pairs in order of arrival avoids both problems. I make the pair type private and nested, since no other class needs it and it cannot clash with another type name in the namespace.

The order of `Groups` itself cannot serve as the order of arrival, because `ToString` sorts that list in place. If `Record` simply followed `Groups[0]`, building the message could change which record the entry reports. Reading the separate list and checking each pair against `Groups` makes the result independent of when the message is built.

`Groups` has a public setter, and the list constructor stores the caller's list directly, so names can appear or vanish without passing through the new methods. I therefore treat `Groups` as the authority on what is listed. A stored pair whose group is no longer in `Groups` is ignored. When a group is added again after such a direct removal, `AddGroup` first discards the old pair, so the group gets the record that names it now and not a stale one.

The opposite case is a listed group with no record of its own. This happens with the constructor that takes a whole list and one record, because there is no way to tell which group the record came from. I keep that record in `agentRecord` and let it cover every group without a pair. As long as one such group is listed, `Record` returns `agentRecord`, which is what a caller of that constructor gets today. For example, a list of "A" and "B" built with r1, followed by "C" with r3, still gives r1, and gives r3 only once "A" and "B" are both gone.

Assigning `Record` has to keep its meaning too. The setter clears the pairs and stores the value for the agent as a whole, so reading the property straight after writing it returns the same value. The single-group constructor assigns `Record` and then calls `AddGroup`, which gives its group a pair like any later one. If every group is gone, or `Groups` has been set to null, the getter falls back on `agentRecord` and does not fail. An entry that has just lost its last group is dropped from the media server's list in any case.

Per-group lookup comes almost for free. `GetGroupRecord` returns the group's own record, or `agentRecord` if the group is listed without one. For a group that is not listed it returns the default value, because handing back some other group's record would repeat the very mistake this work is meant to end.

`SortAgentGroupDiscrepancies` also has to change. It builds a new `AgentAndGroups` for each agent from the groups, the activity flag and the single record, and that would throw the pairs away. Putting the existing entries into the sorted list keeps everything. I leave the lookup by agent name as it is, so the order and the treatment of unusual agent names are unaffected. One difference can be noticed: after sorting, the list holds the same objects as before, so a reference taken earlier still points to a live entry.

The agent group validator adds discrepancies through `AddAgentGroupDiscrepancy`, sorts them and then walks the list, and none of those signatures change. Where `RemoveAgentGroupDiscrepancy` is called from still has to be checked. The method is public and exists precisely to clear false positives, so its result should be right whoever calls it. The lookups are linear, which should not matter, as an agent probably has only a handful of discrepant groups.

Tests should pin down the "4101" sequence in both directions, with a sort before and after the removal. They should also check that a repeated record for a listed group does not displace its first one, and that reading `Record` before and after `ToString` gives the same object. A further case should use the list constructor, then add a group with its own record and confirm that the original record holds until the original groups are cleared. The last should ask for the record of a group that was removed and expect the default value.

@@ -7,10 +7,46 @@
 namespace jaltaRen.Validation.Validators
 {
     /// <summary>
-    /// One agent and the groups its AGP records named that have no configuration link.
+    /// One agent and the groups its AGP records named that have no configuration link. Each group
+    /// keeps the record that named it.
     /// </summary>
     internal class AgentAndGroups
     {
+        /// <summary>
+        /// A group together with the AGP record that first named it for the agent.
+        /// </summary>
+        private class GroupRecord
+        {
+            public string Group
+            {
+                get;
+                private set;
+            }
+
+            public AcdRecord Record
+            {
+                get;
+                private set;
+            }
+
+            public GroupRecord(string groupName, AcdRecord record)
+            {
+                Group = groupName;
+                Record = record;
+            }
+        }
+
+        /// <summary>
+        /// One entry per group added with its own record, in the order the groups were added.
+        /// </summary>
+        private readonly List<GroupRecord> groupRecords = new List<GroupRecord>();
+
+        /// <summary>
+        /// The record given for the agent as a whole. It covers every listed group that has no
+        /// entry in groupRecords.
+        /// </summary>
+        private AcdRecord agentRecord;
+
         public string Agent
         {
             get;
@@ -30,25 +66,43 @@
         }
 
         /// <summary>
-        /// The <see cref="AcdRecord"/> associated with this agent's discrepancies.
+        /// The <see cref="AcdRecord"/> that supports this agent's discrepancies: the earliest one
+        /// kept for a group that is still listed. A record assigned here covers all the listed
+        /// groups and replaces the ones kept for them.
         /// </summary>
         public AcdRecord Record
         {
-            get;
-            set;
+            get
+            {
+                // A group without a record of its own rests on the record given for the agent.
+                if (Groups == null || Groups.Any(name => FindGroupRecord(name) == null))
+                {
+                    return agentRecord;
+                }
+
+                // groupRecords is in order of arrival, which sorting Groups does not disturb.
+                GroupRecord earliest = groupRecords.FirstOrDefault(entry => Groups.Contains(entry.Group));
+                return earliest == null ? agentRecord : earliest.Record;
+            }
+            set
+            {
+                groupRecords.Clear();
+                agentRecord = value;
+            }
         }
 
         public AgentAndGroups(string agentName, string groupName, AcdRecord record)
         {
             Agent = agentName;
-            Groups = new List<string>() { groupName };
+            Groups = new List<string>();
             Record = record;
+            AddGroup(groupName, record);
             ActivitySeen = false;
         }
 
         /// <summary>
         /// The given list is stored directly, not copied, so the new object and the caller share
-        /// it.
+        /// it. The given record covers all the groups in the list.
         /// </summary>
         public AgentAndGroups(string agentName, List<string> groupList, bool act, AcdRecord record)
         {
@@ -57,6 +111,51 @@
             Groups = groupList;
             Record = record;
             ActivitySeen = act;
+        }
+
+        /// <summary>
+        /// Lists the group for this agent and keeps the record that named it. A group that is
+        /// already listed keeps the record it has.
+        /// </summary>
+        public void AddGroup(string groupName, AcdRecord record)
+        {
+            if (Groups.Contains(groupName))
+            {
+                return;
+            }
+
+            // Groups can also be changed directly, so an entry may be left from an earlier listing.
+            groupRecords.RemoveAll(entry => entry.Group == groupName);
+            groupRecords.Add(new GroupRecord(groupName, record));
+            Groups.Add(groupName);
+        }
+
+        /// <summary>
+        /// Takes the group and its record off this agent. Does nothing if the group is not listed.
+        /// </summary>
+        public void RemoveGroup(string groupName)
+        {
+            Groups.Remove(groupName);
+            groupRecords.RemoveAll(entry => entry.Group == groupName);
+        }
+
+        /// <summary>
+        /// The record behind one listed group, or the default value if the group is not listed.
+        /// </summary>
+        public AcdRecord GetGroupRecord(string groupName)
+        {
+            if (!Groups.Contains(groupName))
+            {
+                return default(AcdRecord);
+            }
+
+            GroupRecord own = FindGroupRecord(groupName);
+            return own == null ? agentRecord : own.Record;
+        }
+
+        private GroupRecord FindGroupRecord(string groupName)
+        {
+            return groupRecords.FirstOrDefault(entry => entry.Group == groupName);
         }
 
         /// <summary>
@@ -156,17 +255,14 @@
         /// </summary>
         /// <param name="agentName"></param>
         /// <param name="groupName"></param>
-        /// <param name="record"></param>
+        /// <param name="record">The AGP record that named the group; it is kept with the group.</param>
         public void AddAgentGroupDiscrepancy(string agentName, string groupName, AcdRecord record)
         {
-            // Entries are unique per agent: an existing agent gets the group added and the method
-            // returns, and its first record is kept.
+            // Entries are unique per agent: an existing agent gets the group added, together with
+            // its record, and the method returns.
             foreach (AgentAndGroups ag in AgentsGroupDiscrepancies.Where(agentGroups => agentGroups.Agent == agentName))
             {
-                if (!ag.Groups.Contains(groupName))
-                {
-                    ag.Groups.Add(groupName);
-                }
+                ag.AddGroup(groupName, record);
                 return;
             }
 
@@ -179,7 +275,9 @@
         /// Remove the Agent from Group relationship from the list.
         /// This indicates that we've found an AGP record in the log
         /// for an agent-group discrepancy from this media server and now
-        /// assume that this is a false positive
+        /// assume that this is a false positive.
+        /// The group's record goes with it, so the agent's Record is then taken from the groups
+        /// that remain.
         /// </summary>
         /// <param name="agentName"></param>
         /// <param name="groupName"></param>
@@ -191,10 +289,7 @@
             {
                 if (AgentsGroupDiscrepancies[i].Agent == agentName)
                 {
-                    if (AgentsGroupDiscrepancies[i].Groups.Contains(groupName))
-                    {
-                        AgentsGroupDiscrepancies[i].Groups.Remove(groupName);
-                    }
+                    AgentsGroupDiscrepancies[i].RemoveGroup(groupName);
 
                     // all groups have been checked out
                     if (AgentsGroupDiscrepancies[i].Groups.Count <= 0)
@@ -212,8 +307,8 @@
         /// </summary>
         public void SortAgentGroupDiscrepancies()
         {
-            // Rebuilds the list in agent-name order; the same lists and records are reused, not
-            // copied.
+            // Rebuilds the list in agent-name order; the entries themselves are reused, so each
+            // group keeps its own record.
             List<string> sortedAgents = AgentsGroupDiscrepancies.Select(angentAndGroup => angentAndGroup.Agent).ToList();
             sortedAgents.Sort();
 
@@ -221,11 +316,7 @@
 
             foreach (string agent in sortedAgents)
             {
-                List<string> groups = AgentsGroupDiscrepancies.FirstOrDefault(a => a.Agent.Equals(agent)).Groups;
-                bool act = AgentsGroupDiscrepancies.FirstOrDefault(a => a.Agent.Equals(agent)).ActivitySeen;
-                AcdRecord record = AgentsGroupDiscrepancies.FirstOrDefault(a => a.Agent.Equals(agent)).Record;
-                AgentAndGroups temp = new AgentAndGroups(agent, groups, act, record);
-                sortedList.Add(temp);
+                sortedList.Add(AgentsGroupDiscrepancies.FirstOrDefault(a => a.Agent.Equals(agent)));
             }
 
             AgentsGroupDiscrepancies = sortedList;
